Under Mono the named mutex does not reach other processes, so the process-id file alone keeps the agent to one instance, and it does not always manage it. Two launches that overlap can both find no running instance and both continue. A second launch can also take a live instance for a stale one when the file's time is recorded coarsely and falls just before that instance's start. In both situations only one agent should go on. A stale file must still not block a start, the file's content must stay as it is, and any wait at startup must be short.

TakeInstanceFile is the only real single-instance guard under Mono, because its own summary says that a named mutex is seen there by its own process only. So on that platform needRun comes back true from the Mutex constructor in every launch, and the whole decision rests on what the process-id file says. I therefore have to read this method as a piece of cross-process synchronization, and as such it has two holes.

The first hole is that checking and claiming are separate steps with nothing between them to keep another process out. ReadAllText opens the file, reads it and closes it; the process lookup follows; then WriteAllText opens the file again and overwrites it. Any launch that reads between another launch's read and its write sees the old content and reaches the same conclusion.

Take a stale file holding 3900, a process that no longer exists, and two launches with ids 4100 and 4200. Both read 3900, GetProcessById throws for both, and the empty catch swallows it. Then 4100 writes its id and returns true, 4200 writes its id over it and also returns true. Two agents continue, and the file knows only about one of them. The bare catch makes it slightly worse: if one launch fails to read because the other is writing at that moment, the failure also counts as nobody running.

The second hole is the comparison of other.StartTime with the file's last write time. Its purpose is sound, since a process started after the write cannot be the one that wrote the id. But it assumes both times are equally fine. Some file systems keep modification times in whole seconds, FAT in steps of two seconds, and a runtime may probably cut the fraction off as well. If an agent starts at 10:00:05.300 and claims the file at 10:00:05.800, a whole-second time reads 10:00:05.000. The start is then later than the write, the live agent passes for a reused id, and a second launch claims the file however long afterwards it comes.

For the first hole I want one exclusive hold that covers the read, the decision and the write. I open the file once as a FileStream, lock its first byte, and do everything through that stream. Relying on FileShare.None alone is tempting, but I do not trust sharing modes to be enforced between processes on Unix, while FileStream.Lock asks the system for a region lock, which is made for this. A separate lock file created with CreateNew would be atomic too, but it would survive a crash and bring its own staleness problem; a region lock disappears with its process.

I also considered holding the lock for the whole life of the agent and dropping the id check. That is simpler on paper, but an open writable handle would get in the way of anything else that reads the id with an ordinary read on Windows, and it would not recognize an agent already running that only wrote its id. Locking only during the check and claim keeps the file's meaning and content unchanged: the same decimal digits, with no byte order mark, which ASCII bytes give exactly as WriteAllText does.

A launch that finds the lock taken should wait rather than give up at once, since the holder may still fail to claim the file. OpenInstanceFile tries twenty times with 100 milliseconds between attempts, so it sleeps at most 1.9 seconds. If the last attempt fails too, the IOException leaves the method. That matches the present outcome of an unwritable file, where WriteAllText already throws out of TakeInstanceFile, so I add no new policy. A missing folder is an IOException as well and now surfaces only after those attempts, which I accept.

With 4100 and 4200 again, suppose 4100 gets the lock. It reads 3900, finds no such process, truncates the file, writes 4100 and disposes the stream. Meanwhile 4200 sleeps and retries, gets the lock, reads 4100, finds it running with a start time before the write, and returns false. If the order is reversed, 4200 wins, and exactly one still goes on.

There are some traps in using a single stream. On Unix such locks belong to the process, and closing any descriptor of the file drops them, so I must not open the file a second time while the lock is held. The StreamReader wraps the locked stream and stays undisposed for the same reason, because disposing it would close the stream. I let the using block release the lock by closing, not by an explicit Unlock, so the id is flushed before anyone else gets in. The last write time also has to be read before SetLength touches the file, and it is, since the check finishes first.

For the second hole I allow two seconds of tolerance, which covers the coarsest case I know of, FAT. In the example above the latest accepted start becomes 10:00:07, and 10:00:05.300 is below it, so the live agent is recognized. An unrelated process that gets the same id at 10:07:00 is still treated as a reuse and the file is claimed. The price is a window where the agent dies and its id goes to a new process within two seconds of the claim; that is very unlikely, and storing the start time in the file instead would change its format.

The remaining fall-through behaviour stays. Opening with OpenOrCreate means a missing file turns into an empty one, int.Parse rejects the empty text, and the launch claims it. A crash between truncating and writing leaves the same empty file, which is equally harmless. Garbage text and unknown ids still end in a claim, and so does a recorded id equal to the current one.

A test should start two processes against the same folder at the same moment, many times over, with the file missing, empty and stale, and require exactly one true result each time. It should run under Mono, because on Windows the mutex would settle the matter before the file is looked at. A second one should set the file's time a fraction of a second before a live process's start and expect a refusal, then set it several minutes before and expect a claim. It is also worth asserting that the file holds only the winner's id, particularly when the previous id had more digits.

@@ -1,7 +1,8 @@
 /*
  * Starts the agent process: it lowers process priority, installs a file logger, launches the pipe
  * runner and optionally Outlook, then lets only one instance continue, using a named mutex and a
- * process-id file. The instance that continues loads translations, optimizes the document index
+ * process-id file that is locked while it is checked and claimed. The instance that continues
+ * loads translations, optimizes the document index
  * and runs the tray context until that context calls ExitThread. Any exception that escapes these
  * steps is logged and the process ends.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         public static string _exeName = Assembly.GetExecutingAssembly().GetName().Name;
         private const string _pipeExeName = "CaltetecPipeRunner.exe";
+
+        // How often, and with what pause in milliseconds, a launch tries to lock the pid file while
+        // another launch holds it.
+        private const int _instanceFileAttempts = 20;
+        private const int _instanceFileRetryDelay = 100;
+
+        // Seconds by which a file time may lag behind the real time of the write: some file systems
+        // store whole seconds, FAT stores steps of two.
+        private const int _startTimeTolerance = 2;
 
         private static Mutex _mutex;
 
@@ -50,7 +60,8 @@
 
                 bool needRun = false;
                 // needRun is true only when this call created the mutex; the pid file is checked
-                // only in that case, and both checks must pass.
+                // only in that case, and both checks must pass. The pid file check may wait shortly
+                // for another launch that is in the middle of its own check.
                 _mutex = new Mutex(true, _exeName + "single", out needRun);
                 if (needRun) needRun = TakeInstanceFile();
                 if (needRun)
@@ -81,24 +92,71 @@
         
         /// <summary>
         /// Under Mono a named mutex is seen by its own process only: the running instance also
-        /// keeps its process id in a file of the data folder.
+        /// keeps its process id in a file of the data folder. The file stays locked from the check
+        /// to the claim, so that of several simultaneous launches only one can take it.
         /// </summary>
         private static bool TakeInstanceFile()
         {
             string fileName = System.IO.Path.Combine(IOSync.GrossbayDataDirPath, _exeName + ".pid");
             int currentId = Process.GetCurrentProcess().Id;
+            // Closing the stream writes the id out and releases the lock.
+            using (System.IO.FileStream file = OpenInstanceFile(fileName))
+            {
+                if (IsOtherInstanceRunning(file, fileName, currentId)) return false;
+
+                byte[] idBytes = System.Text.Encoding.ASCII.GetBytes(currentId.ToString());
+                file.Position = 0;
+                file.SetLength(0);
+                file.Write(idBytes, 0, idBytes.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the process recorded in the locked pid file is a running instance.
+        /// </summary>
+        private static bool IsOtherInstanceRunning(System.IO.FileStream file, string fileName, int currentId)
+        {
             try
             {
                 // Another instance is assumed only if the recorded process exists, is not this
-                // one, is still running and started no later than the file was last written; a
-                // process started after that has reused the id. Any failure, such as a missing
-                // file, unparsable text or an unknown id, falls through to claiming the file.
-                Process other = Process.GetProcessById(int.Parse(System.IO.File.ReadAllText(fileName)));
-                if (other.Id != currentId && !other.HasExited && other.StartTime <= System.IO.File.GetLastWriteTime(fileName)) return false;
+                // one, is still running and started no later than the file was last written, give
+                // or take the tolerance; a process started after that has reused the id. Any
+                // failure, such as an empty new file, unparsable text or an unknown id, means that
+                // no other instance is known. The reader is not disposed, as that would close the
+                // file and drop the lock.
+                string recordedId = new System.IO.StreamReader(file).ReadToEnd();
+                Process other = Process.GetProcessById(int.Parse(recordedId));
+                DateTime latestStart = System.IO.File.GetLastWriteTime(fileName).AddSeconds(_startTimeTolerance);
+                return other.Id != currentId && !other.HasExited && other.StartTime <= latestStart;
             }
             catch { }
-            System.IO.File.WriteAllText(fileName, currentId.ToString());
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the pid file, creating it if needed, and locks it against other launches. The
+        /// error of the last attempt is passed on to the caller.
+        /// </summary>
+        private static System.IO.FileStream OpenInstanceFile(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                System.IO.FileStream file = null;
+                try
+                {
+                    file = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate,
+                        System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                    file.Lock(0, 1);
+                    return file;
+                }
+                catch (System.IO.IOException)
+                {
+                    if (file != null) file.Dispose();
+                    if (attempt >= _instanceFileAttempts) throw;
+                }
+                Thread.Sleep(_instanceFileRetryDelay);
+            }
         }
 
         private static void TryStartCaltetecPipeRunner()
